The route detail action row creates a show-more button, but the button never appears and pressing it would do nothing. On narrow layouts, watch and download always take their full width beside the main actions.

Let a screen opt in, through a CollapseExtraActions setting on the view, to keeping watch and download behind show more. Pressing the button should reveal them, and pressing it again should hide them. If a route offers only one of the two, show it directly, since swapping one button for another gains nothing. Each newly shown route starts closed. Screens that do not opt in must look exactly as they do today.

The show-more button is half built. It is created with an icon, no text and an empty callback, and Populate then sets its Active to false for every route. Watch and download get their Active flags straight from Controller.WatchButtonEnabled and Controller.DownloadButtonEnabled, so whatever a route offers is always laid out in full. The row has the right control for saving width, but nothing decides when to show it or what it reveals.

I want this to be a choice made by the screen, so I add a public CollapseExtraActions property that is false by default. Simply turning the button on for everyone would be shorter, but it would put two existing actions one press further away on every screen. The controller that finds this view calls SetRideMode on it, and that method is unaffected. With the property left alone, watch and download still follow the two controller values and show more stays hidden.

The visibility now depends on three things: what the route offers, whether the screen collapses the row, and whether the user has opened it. Reading the first one back from the buttons' Active flags does not work, because a collapsed button is inactive even though its action is available. I therefore keep the two controller values in watchAvailable and downloadAvailable during Populate. Storing them also means the property setter and the button press never ask the controller about a route at an arbitrary moment; the read stays in Populate, where it is today.

One private method, UpdateExtraActions, works out all three Active flags and requests a layout. Populate, the property setter and the show-more press all go through it, so they cannot disagree. The layout request belongs there because a press happens outside Populate, and without it the revealed buttons could appear without the row making room for them. Populate already sets NeedsLayoutChildren at its end, so the second request in that path only sets the same flag again.

Collapsing applies only when both actions are available. Take a route with watch true and download true. Today that gives watch and download visible and show more hidden. With the setting on, it gives both hidden and show more visible; one press makes all three visible, and a second press goes back. Now take watch false and download true. Today only download is visible, and with the setting on the result is the same, because replacing one button with show more would save no room. With neither available, all three stay hidden in both cases.

Show more stays visible while the row is open. Hiding it after the first press would be an alternative, but that removes the very button that was just pressed, which is awkward for keyboard or controller focus, and it leaves no way to close the row. The open state is reset in Populate so that one route's choice does not carry over to the next. The cost is that populating the same route again also closes the row, which I accept as predictable. Assigning the property closes it too, so a screen that sets it always gets a known starting point.

The download button still receives its status while hidden, since DownloadButtonUpdate passes it to downloadButton.Set without looking at Active. It should therefore show current progress when revealed. What still has to be checked is navigation: the old comment says GetNodes leaves out hidden buttons, so the node list probably has to be collected again after a press before the revealed buttons can be reached without a pointer. The setter also touches the buttons, so it has to be used after the view is initialised.

A test should pin down the default first: for all four combinations of the two controller values, watch and download match them and show more is inactive. With the setting on, it should cover the both-available case through two presses, and each single-action case staying uncollapsed. It should also open the row, populate again and expect it closed, and turn the setting off while the row is closed and expect watch and download back at once, with show more gone.

@@ -38,6 +38,23 @@
         private SimpleButton showMoreButton;
         private Sprite favoriteOnSprite;
         private Sprite favoriteOffSprite;
+        private bool watchAvailable;
+        private bool downloadAvailable;
+        private bool collapseExtraActions;
+        private bool extraActionsExpanded;
+
+        // When true, watch and download stay behind the show-more button until it is pressed.
+        // Setting it always starts from the closed state.
+        public bool CollapseExtraActions
+        {
+            get { return collapseExtraActions; }
+            set
+            {
+                collapseExtraActions = value;
+                extraActionsExpanded = false;
+                UpdateExtraActions();
+            }
+        }
 
         public void SetRideMode(RideMode rideMode)
         {
@@ -78,9 +95,7 @@
             downloadButton = AddButton<DownloadRouteButton>(UIRect.Create<DownloadRouteButton>(transform, "downloadButton"));
             ButtonFactory.Design3.Style(downloadButton, ButtonStyles.Tertiary.XLarge);
             downloadButton.Action += Controller.DownloadButtonClicked;
-            showMoreButton = AddButton("showMoreButton", ButtonStyles.Tertiary.XLarge, null, showMoreSprite, () =>
-            {
-            });
+            showMoreButton = AddButton("showMoreButton", ButtonStyles.Tertiary.XLarge, null, showMoreSprite, ToggleExtraActions);
         }
 
         protected override void Update()
@@ -100,15 +115,37 @@
             // controller.
             Controller.Set(ContentContainer.Data);
 
-            watchButton.Active = Controller.WatchButtonEnabled;
-            downloadButton.Active = Controller.DownloadButtonEnabled;
-            // Show more is always hidden here, so GetNodes leaves it out.
-            showMoreButton.Active = false;
+            // Kept apart from the Active flags, which also depend on whether the row is collapsed.
+            watchAvailable = Controller.WatchButtonEnabled;
+            downloadAvailable = Controller.DownloadButtonEnabled;
+            // An opened row does not carry over to the next route.
+            extraActionsExpanded = false;
+            UpdateExtraActions();
 
             // Forcing pushes the current state at once, so the buttons match the new route even
             // without a change.
             Controller.UpdateDownloadButton(DownloadButtonUpdate, force: true);
             Controller.UpdateFavoritesButton(FavoritesButtonUpdate, force: true);
+
+            NeedsLayoutChildren = true;
+        }
+
+        private void ToggleExtraActions()
+        {
+            extraActionsExpanded = !extraActionsExpanded;
+            UpdateExtraActions();
+        }
+
+        private void UpdateExtraActions()
+        {
+            // Hiding a single button behind show more would save no room, so both must be available.
+            var collapsible = collapseExtraActions && watchAvailable && downloadAvailable;
+            var showExtraActions = !collapsible || extraActionsExpanded;
+
+            watchButton.Active = watchAvailable && showExtraActions;
+            downloadButton.Active = downloadAvailable && showExtraActions;
+            // Show more stays visible while the row is open, so a second press can close it.
+            showMoreButton.Active = collapsible;
 
             NeedsLayoutChildren = true;
         }
